A module carries six separate on/off settings for what the host shows: the logger, the signal window, the progress window, the thumbnail viewer, the result table and the test selection panel after a run. Code that wants another layout for a while must read, remember and write back each one by hand, and a forgotten one leaves the user with the wrong windows.

Make it possible to read all six as one value, set them in one go, switch some on or off without touching the rest, and get the earlier state back for restoring. Existing modules must keep compiling without changes.

The module contract expresses window visibility as individual boolean properties: ShowLogger, ShowSignalWindow, ShowProgressPanel, ShowThumbNailViewer, ShowFlashResultTable and ShowTestSelectDockAfterRun. Each has a getter and a setter, and each comment describes one window in isolation. Nothing in these lines says that the six belong together, and there is no type that can hold a whole layout. A caller who thinks in terms of "what is on screen for this module" has to assemble that idea from six reads.

That matters most when a layout is temporary. To hide everything but the progress window during a run and then put things back, a caller needs six local variables, six assignments and six more assignments afterwards. The compiler does not notice if one is missing. The result is a window that stays hidden, or one that appears when the module had it switched off, and the mistake shows only on screen.

The obvious place for a combined setting is the interface itself, as one more property or method. I reject that because the comment on the contract's purpose is clear enough in practice: modules implement it, so any new member there stops every existing module from compiling until someone writes it. The host holds modules through this type, as ModuleInfo.ModuleObj and the active module in ModuleManager do, so the new ability should hang on the same type without widening what a module must provide.

Extension methods do exactly that. They are written once against the six properties, they work on any module already in existence, and a caller uses them as if they were members. A default body inside the interface would look similar, but it needs a newer language version and runtime support, and I do not know that the project targets them. Extension methods carry much less of that risk.

For the value I choose a flags enum, ModuleDisplayOptions, with Logger, SignalWindow, ProgressPanel, ThumbNailViewer, FlashResultTable and TestSelectDockAfterRun as 1, 2, 4, 8, 16 and 32, plus None and All. The member names follow the property names with Show dropped, so the mapping can be guessed without looking it up. A small class with six booleans would also hold a layout, but it would be mutable, and combining or subtracting layouts would need code of its own where an enum has the operators built in.

Reading is plain: GetDisplayOptions starts from None and adds a flag for each property that is true. Take a module with the logger, signal window, thumbnail viewer and test selection panel on, and the progress window and result table off. Today that state exists only as six answers. With the new method it is one value, 1 + 2 + 8 + 32, which is 43, and it can be kept in a single local.

Writing deserves more thought. A setter on a module may do more than store a bool; it could well refresh a window, though that depends on each module and I cannot assume either way. So SetDisplayOptions first works out which flags differ, by taking the exclusive or of the present state and the wanted one, and assigns only those properties. A module that already has the wanted layout sees no setter call at all.

With the module at 43, asking for Logger and ProgressPanel means asking for 5. The difference between 43 and 5 is 46, which is the signal window, progress window, thumbnail viewer and test selection panel. Those four properties are assigned: progress to true, the other three to false. ShowLogger is already true and ShowFlashResultTable is already false, so neither is written. The method returns 43, and passing that back later flips the same four and nothing else.

Returning the earlier state is what makes the temporary case short. The caller keeps one value and hands it back, in a finally block if the work between can fail. I prefer this to a disposable scope object: a module's run may begin in one handler and end in another, and a value stored in a field survives that better than a using block would.

Many callers want to change only a part of the layout, so AddDisplayOptions and RemoveDisplayOptions cover that on top of the full setter. Removing the thumbnail viewer and the result table, 8 and 16, from 43 gives 35. Only the viewer's flag differs, so only ShowThumbNailViewer is written, and the result is again the earlier 43. Both methods read the six getters once to build the wanted value and once more inside the setter, which is cheap for boolean properties and keeps the comparison in one place.

A few edges are worth stating. Bits outside the six defined flags match no property and are ignored, so a stray 64 does nothing by itself. If a setter throws part way, the properties before it keep their new values and the exception reaches the caller without the earlier state being returned; a caller who must guard against that can call GetDisplayOptions first. I do not try to roll back, because that would mean calling setters on a module that has just failed in one.

There is also the case of a module whose properties influence each other, for example one where turning the signal window off also turns something else off. The differences are taken before the first assignment, so a later side effect is not noticed. That is probably rare, and writing all six every time would not cure it either, since the last setter could still disturb an earlier one. I leave it as a limit of the approach and do not build a loop that repeats until the state settles.

The comments on the six properties each gain a line naming the matching flag. Without it, someone reading the contract would still see six unrelated switches and write the six assignments again. The properties themselves keep their names, types and accessors, so code that reads or sets them singly goes on as it does, and nothing in the host changes its layout until it chooses to call the new methods.

A test can use a simple fake module that counts setter calls. It should check each flag against its own property alone, so that a crossed mapping cannot hide. It should then pin the walk from 43 to 5 and back, including the returned value and the fact that ShowLogger and ShowFlashResultTable are never assigned. A last pair of cases should cover setting the layout the module already has, with no setter called, and removing a flag that is already off.

@@ -99,26 +99,31 @@
 
         /// <summary>
         /// This is used to Show or Hide Logger Window
+        /// Matches ModuleDisplayOptions.Logger when the windows are read or changed together
         /// </summary>
         bool ShowLogger { get; set; }
 
         /// <summary>
         /// This is used to hide or show Signal Window
+        /// Matches ModuleDisplayOptions.SignalWindow when the windows are read or changed together
         /// </summary>
         bool ShowSignalWindow { get; set; }
 
         /// <summary>
         /// This is used to hide or show Progress Window
+        /// Matches ModuleDisplayOptions.ProgressPanel when the windows are read or changed together
         /// </summary>
         bool ShowProgressPanel { get; set; }
 
         /// <summary>
         /// This is used to hide or show Thumbnail after every run
+        /// Matches ModuleDisplayOptions.ThumbNailViewer when the windows are read or changed together
         /// </summary>
         bool ShowThumbNailViewer { get; set; }
 
         /// <summary>
         /// This is used to show and hide Result Table after a test completion
+        /// Matches ModuleDisplayOptions.FlashResultTable when the windows are read or changed together
         /// </summary>
         bool ShowFlashResultTable { get; set; }
 
@@ -129,6 +134,7 @@
 
         /// <summary>
         /// This is used to show or hide Test selection panel after every run
+        /// Matches ModuleDisplayOptions.TestSelectDockAfterRun when the windows are read or changed together
         /// </summary>
         bool ShowTestSelectDockAfterRun { get; set; }
 
@@ -215,4 +221,125 @@
 
         void OnExecutionCompleted();
     }
+
+    /// <summary>
+    /// The windows and panels a module can show or hide, one flag for each Show property of IModule
+    /// </summary>
+    [Flags]
+    public enum ModuleDisplayOptions
+    {
+        /// <summary>
+        /// Nothing is shown
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Flag for IModule.ShowLogger
+        /// </summary>
+        Logger = 1,
+
+        /// <summary>
+        /// Flag for IModule.ShowSignalWindow
+        /// </summary>
+        SignalWindow = 2,
+
+        /// <summary>
+        /// Flag for IModule.ShowProgressPanel
+        /// </summary>
+        ProgressPanel = 4,
+
+        /// <summary>
+        /// Flag for IModule.ShowThumbNailViewer
+        /// </summary>
+        ThumbNailViewer = 8,
+
+        /// <summary>
+        /// Flag for IModule.ShowFlashResultTable
+        /// </summary>
+        FlashResultTable = 16,
+
+        /// <summary>
+        /// Flag for IModule.ShowTestSelectDockAfterRun
+        /// </summary>
+        TestSelectDockAfterRun = 32,
+
+        /// <summary>
+        /// Everything is shown
+        /// </summary>
+        All = Logger | SignalWindow | ProgressPanel | ThumbNailViewer | FlashResultTable | TestSelectDockAfterRun
+    }
+
+    /// <summary>
+    /// Reads and changes the Show properties of a module together
+    /// </summary>
+    public static class ModuleDisplayExtensions
+    {
+        /// <summary>
+        /// This is used to get the Show properties of the module as one value
+        /// </summary>
+        public static ModuleDisplayOptions GetDisplayOptions(this IModule module)
+        {
+            ModuleDisplayOptions options = ModuleDisplayOptions.None;
+
+            if (module.ShowLogger)
+                options |= ModuleDisplayOptions.Logger;
+            if (module.ShowSignalWindow)
+                options |= ModuleDisplayOptions.SignalWindow;
+            if (module.ShowProgressPanel)
+                options |= ModuleDisplayOptions.ProgressPanel;
+            if (module.ShowThumbNailViewer)
+                options |= ModuleDisplayOptions.ThumbNailViewer;
+            if (module.ShowFlashResultTable)
+                options |= ModuleDisplayOptions.FlashResultTable;
+            if (module.ShowTestSelectDockAfterRun)
+                options |= ModuleDisplayOptions.TestSelectDockAfterRun;
+
+            return options;
+        }
+
+        /// <summary>
+        /// This is used to set the Show properties of the module in one go. Only the properties that differ are assigned
+        /// </summary>
+        /// <param name="module">Module to change</param>
+        /// <param name="options">Windows to show. All the others are hidden</param>
+        /// <returns>The options before the change, which can be passed back to restore them</returns>
+        public static ModuleDisplayOptions SetDisplayOptions(this IModule module, ModuleDisplayOptions options)
+        {
+            ModuleDisplayOptions previous = module.GetDisplayOptions();
+            ModuleDisplayOptions changed = previous ^ options;
+
+            if ((changed & ModuleDisplayOptions.Logger) != 0)
+                module.ShowLogger = (options & ModuleDisplayOptions.Logger) != 0;
+            if ((changed & ModuleDisplayOptions.SignalWindow) != 0)
+                module.ShowSignalWindow = (options & ModuleDisplayOptions.SignalWindow) != 0;
+            if ((changed & ModuleDisplayOptions.ProgressPanel) != 0)
+                module.ShowProgressPanel = (options & ModuleDisplayOptions.ProgressPanel) != 0;
+            if ((changed & ModuleDisplayOptions.ThumbNailViewer) != 0)
+                module.ShowThumbNailViewer = (options & ModuleDisplayOptions.ThumbNailViewer) != 0;
+            if ((changed & ModuleDisplayOptions.FlashResultTable) != 0)
+                module.ShowFlashResultTable = (options & ModuleDisplayOptions.FlashResultTable) != 0;
+            if ((changed & ModuleDisplayOptions.TestSelectDockAfterRun) != 0)
+                module.ShowTestSelectDockAfterRun = (options & ModuleDisplayOptions.TestSelectDockAfterRun) != 0;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// This is used to show the given windows and leave the others as they are
+        /// </summary>
+        /// <returns>The options before the change</returns>
+        public static ModuleDisplayOptions AddDisplayOptions(this IModule module, ModuleDisplayOptions options)
+        {
+            return module.SetDisplayOptions(module.GetDisplayOptions() | options);
+        }
+
+        /// <summary>
+        /// This is used to hide the given windows and leave the others as they are
+        /// </summary>
+        /// <returns>The options before the change</returns>
+        public static ModuleDisplayOptions RemoveDisplayOptions(this IModule module, ModuleDisplayOptions options)
+        {
+            return module.SetDisplayOptions(module.GetDisplayOptions() & ~options);
+        }
+    }
 }
